Survival mode splits its score bar into three equal steps, but the split is written out by hand in several forms: the markers use 0.3333 and 0.6666, the fill target steps by 0.334, and the rank array is spelled out as three literal falses. These numbers don't agree. After the third wave the bar is asked to fill to 1.002, past full. The markers sit slightly below where the bar stops. The bar positions should come from the number of ranked waves in one place, so markers and fill targets match exactly and the last wave lands at precisely full.

The mode has one job on the score bar: show how many waves the player has cleared, one third per wave, with a star marker at each third. Today that idea appears in three separate spellings. RegisterLogic places the markers at 0.3333f, 0.6666f and 1f. FinishedLevel sets BarFillTarget to CurrentWave * 0.334f. The unlockedRanks array is built as new[]{false, false, false}, with its length implied only by the number of literals.

None of these spellings is derived from the others, and they disagree. The comment in RegisterLogic claims the markers "line up with the 0.334 steps", but 0.3333 and 0.334 are not the same number. The comment in FinishedLevel states the consequence plainly: after waves one, two and three the bar target is 0.334, 0.668 and 1.002.

The first two targets sit just past their markers. The third sits past the end of the bar, even though the third marker is at exactly 1f. The cause is the idiom itself. A fraction was rounded by hand twice, in two different directions, and the count of three lives implicitly in several literals instead of being stated once.

I want the count of ranked waves named once, as a private constant RankedWaveCount with the value 3. I also want a single small function, WaveFraction(int wave), that returns (float)wave / RankedWaveCount. The markers then become WaveFraction(1), WaveFraction(2) and WaveFraction(3). The fill target becomes WaveFraction(CurrentWave). The unlockedRanks array becomes new bool[RankedWaveCount], which is the same type and the same all-false content as before, but with the length stated by name.

I keep the division in one function rather than inlining it at each call. Inlining would recreate the original problem in a milder form: four expressions that happen to agree today but could drift apart. A function also makes the relationship readable at the call sites. "Marker two sits at the fraction for wave two" says what the code means, while 0.6666f only hints at it.

I considered simply fixing the literals, for example writing 0.33333f everywhere or 1f / 3f. That would close the mismatch, but it keeps the count of three implicit in every place and leaves the next adjustment just as error-prone.

I also considered a loop over the markers. ScoreBarView exposes three distinctly named methods, ArrangeRank1Marker, ArrangeRank2Marker and ArrangeRank3Marker, rather than an indexed one. A loop would need a switch to dispatch to them, which is more code and less clear than three direct calls. So the three calls stay as calls, and only their arguments change.

The concrete values shift slightly. For the first wave, the marker moves from 0.3333f to 0.33333334f. The fill target after the first clear moves from 0.334f to 0.33333334f, so the bar now stops exactly on the marker rather than a hair past it. For the third wave, the marker stays at 1f. The fill target moves from 1.002f to exactly 1f, because 3f / 3 is exact in floating point. The second wave behaves the same way: the marker moves from 0.6666f and the target from 0.668f, and both become 0.6666667f. The bar's starting value passed to SetBar stays 0f.

These changes to the fill target are the visible effect of the work, and they are intended. The bar should never be asked to exceed full on the last ranked wave, and the filled portion should meet each star marker exactly. Everything else FinishedLevel does is unaffected: incrementing CurrentWave, starting the next phase, choosing RankReached[CurrentWave-1], playing the new-rank sound. ShipHit, the brick callbacks, and the result recording in ProcessLevelSolved and ProcessGameOver are untouched. CurrentWave keeps its name and public visibility, so code that reads mode.CurrentWave after a wave, as the gameplay tests do, still gets the same count.

One edge case is a wave count beyond three. With the old code a fourth clear would target 1.336. With the new code it targets 1.3333334. The RankReached lookup would index past a three-element array in either case. The level is probably solved once the third wave is cleared, so this path likely never runs. I am not changing how it behaves beyond the step size, and I do not claim to have made it safe. If survival is ever extended, the constant is the one place to revisit, alongside the star animation array in the view.

The constant is deliberately private. Nothing outside the class relies on it, and exposing it would invite other code to assume a relationship with the view's animation array that only this class should own. WaveFraction is private and static for the same reason: it depends only on the constant and its argument, not on any component state. That also lets it be called safely from RegisterLogic before any waves have been cleared.

The header comment still describes the behaviour correctly in spirit, but I will reword it to say that the markers and fill targets come from the same equal split. The comment above the marker calls currently cites the 0.334 steps and must change, because that number no longer exists. The comment above the fill target lists 0.334, 0.668 and 1.002 and would become false, so it will state one third, two thirds and exactly full instead.

A test should pin down the alignment rather than the specific float spellings. After one call to FinishedLevel, BarFillTarget should equal 1f / 3. After three calls, it should equal exactly 1f, not merely be approximately one. The three marker positions passed to the view should equal the fill targets reached after waves one, two and three respectively. Those checks would have failed against the old literals and will hold for as long as the constant and the helper stay the single source of the split.

@@ -1,8 +1,9 @@
 /*
  * Survival mode counts cleared waves instead of points. RegisterLogic hooks the level-empty event,
- * fixes the three bar markers at thirds and hides the multiplier. Each emptied level increments
- * CurrentWave, starts the next phase, plays that wave's star animation and moves the bar up by a
- * third. Brick hits, misses and bricks leaving the level have no effect. Only ship collisions lose
+ * places the three bar markers at equal steps and hides the multiplier. Each emptied level
+ * increments CurrentWave, starts the next phase, plays that wave's star animation and moves the bar
+ * up by one step. Markers and fill targets come from the same split of the bar by the number of
+ * ranked waves. Brick hits, misses and bricks leaving the level have no effect. Only ship collisions lose
  * the phase. A solved level records CurrentWave as both rank and result, while game over records
  * zeros.
  */
@@ -12,6 +13,9 @@
 
 public class SurvivalMode : GameMode 
 {
+	// Survival has one rank per cleared wave, so the bar is split into this many equal steps.
+	private const int RankedWaveCount = 3;
+
 	[ReadOnly]
 	public int CurrentWave;
 
@@ -23,13 +27,13 @@
         base.RegisterLogic(logic);
 		BricksManager = logic.BricksManager;
 		BricksManager.LevelEmptyEvent += FinishedLevel;
-		unlockedRanks = new[]{false, false, false};
+		unlockedRanks = new bool[RankedWaveCount];
 		ScoreUI.ScoreBarView.SetBar(0f);
-	    // The markers sit at thirds to line up with the 0.334 steps FinishedLevel sets for the
-	    // bar.
-	    ScoreUI.ScoreBarView.ArrangeRank1Marker(0.3333f);
-        ScoreUI.ScoreBarView.ArrangeRank2Marker(0.6666f);
-        ScoreUI.ScoreBarView.ArrangeRank3Marker(1f);
+	    // Each marker sits where the bar stops after the matching wave, using the same fraction
+	    // FinishedLevel sets as the fill target.
+	    ScoreUI.ScoreBarView.ArrangeRank1Marker(WaveFraction(1));
+        ScoreUI.ScoreBarView.ArrangeRank2Marker(WaveFraction(2));
+        ScoreUI.ScoreBarView.ArrangeRank3Marker(WaveFraction(3));
 		ScoreUI.MultiplierView.gameObject.SetActive(false);
     }
 	
@@ -46,6 +50,14 @@
 	{
 		return GameModeType.Survival;
 	}
+
+	// Share of the bar that belongs to the given number of cleared waves: one third, two thirds
+	// and exactly one for waves one to three, so markers and fill targets are computed the same
+	// way.
+	private static float WaveFraction(int wave)
+	{
+		return (float)wave / RankedWaveCount;
+	}
 	
 	private void FinishedLevel() 
     {
@@ -61,8 +73,9 @@
 
         audioSystem.PlaySFXGroup(ScoreUI.ScoreBarView.NewRankSound);
 
-        // The bar target after waves one, two and three is 0.334, 0.668 and 1.002.
-        ScoreUI.ScoreBarView.BarFillTarget = CurrentWave * 0.334f;
+        // The bar target after waves one, two and three is one third, two thirds and exactly
+        // full, the same positions as the rank markers.
+        ScoreUI.ScoreBarView.BarFillTarget = WaveFraction(CurrentWave);
 	}
 
     private void LateUpdate()
